A custom activity can lack a start date, an end date or both, yet the entity gives no way to ask whether it falls within a given period, so each caller must settle the missing dates alone. Offer that check on the activity, counting the boundary moments. One missing date means open on that side, an undated activity never matches, and a reversed period is rejected.

The entity holds its dates as plain nullable datetime columns, and the comment above them says that an activity may lack a start, an end or both. Nothing there says what such a gap means when somebody wants the activities for a certain month. The obvious comparison is misleading in C#: a relational operator on a null DateTime? yields false, so a caller writing StartDate <= periodEnd && EndDate >= periodStart silently drops every activity with only one date. The rule for missing dates belongs next to the dates themselves.

I want one method on the class, OverlapsPeriod, taking the two ends of the period. A method suits this better than a computed property: the question needs two arguments, and a property on a mapped entity would need care to keep it out of the table mapping. The class is also mapped both ways with TimeVisCustomActivity through CreateMap and ReverseMap, and a method with parameters gives that mapping no new member to carry. The columns and their attributes stay untouched. Validating the dates on the entity would be a different matter, since it could start refusing rows that are accepted now.

The meaning of the gaps needs deciding. With one date missing, I treat that side as open: an activity with only a start runs on, and one with only an end has always been running. With both missing, the same logic would make the activity match every period, which would flood any filtered timeline with entries that have no place on it, so that case returns false. Both boundaries are inclusive. A period whose end lies before its start is a caller's mistake, and an ArgumentException naming periodEnd is clearer than a quiet false.

Take an activity with StartDate 5 March 2024 and no EndDate, and the period 1 to 31 March. The plain comparison gives false, because the null end fails its half. OverlapsPeriod gives true: the start is not after 31 March and the missing end passes. For the period 1 to 29 February it gives false, as 5 March lies after the period's end. The comparison uses exact moments, because the columns are datetime: an activity ending 10 March at 00:00 does not touch a period starting 10 March at 08:00. Callers thinking in whole days should pass bounds that cover them, and the method's comment should say so.

Tests should pin both single-date cases, the undated case, an activity that touches the period only at its first or last moment, and the exception for a reversed period, along with a period of a single moment, which is allowed. The comment on the dates should also state how a gap is read. One limit remains: Entity Framework probably cannot translate this method into SQL, so it is meant for activities already loaded, not for use inside a database filter.

@@ -38,7 +38,8 @@
           public string Description { get; set; }
           /// <summary>
           /// Both dates are nullable datetime columns, so an activity may lack a start, an end or
-          /// both.
+          /// both. OverlapsPeriod reads a single missing date as open on that side, and an activity
+          /// without any date as not placed in time.
           /// </summary>
           [Column("START_DATE", TypeName = "datetime")]
           public DateTime? StartDate { get; set; }
@@ -78,5 +79,28 @@
           [Required]
           [Column("TYPE")]
           public int Type { get; set; }
+
+          /// <summary>
+          /// Tells whether the activity touches the given period, both ends included. Exact moments
+          /// are compared, so a caller that thinks in whole days passes bounds that cover them.
+          /// An activity with neither a start nor an end date never overlaps.
+          /// </summary>
+          public bool OverlapsPeriod(DateTime periodStart, DateTime periodEnd)
+          {
+              if (periodEnd < periodStart)
+              {
+                  throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+              }
+
+              if (!StartDate.HasValue && !EndDate.HasValue)
+              {
+                  return false;
+              }
+
+              bool startsInTime = !StartDate.HasValue || StartDate.Value <= periodEnd;
+              bool endsInTime = !EndDate.HasValue || EndDate.Value >= periodStart;
+
+              return startsInTime && endsInTime;
+          }
       }
   }
